A focus action passed to SetFocusToControl can run twice during one activation, when it is requested from another IsControlActive change handler while an earlier request is still waiting. Each request should run at most once, so focus is not pulled back a second time.

SetFocusToControl stores the action in m_SetFocus and then either runs it at once or attaches IsControlActiveOnValueChanged to wait for activation. The stored action is never reset after it has run. The handler's null check is meant to make a stray notification harmless, but once any action has been stored the field is never null again, so the check no longer stops anything. Only the unsubscription prevents a repeat, and that is not enough while ValueChanged is already being raised. A standard .NET event calls the handlers that were attached when the raise began, even if one of them is removed midway. ValueChanged is probably such an event, though its class still has to be checked.

Suppose action A is pending and another ValueChanged subscriber, attached earlier, calls SetFocusToControl(B) when the control becomes active. Under the present lines B replaces A, our handler is detached, and B runs immediately because m_IsControlActive.Value is true. The raise in progress then still reaches our handler, which finds B in m_SetFocus and an active control, and runs B again. With the field cleared on running, that late call finds null and returns, so B runs once. The simple case gives the same result as before: with only A pending, a change to true runs A once.

A separate flag for "already run" would have to be kept in step with m_SetFocus, whereas null already means that nothing is pending and the handler already tests for it. Both paths that run the action therefore go through one helper. The helper must copy the action and clear the field before the call, not after it: if the action itself calls SetFocusToControl while the control is inactive, clearing afterwards would erase the new pending request. Clearing also releases whatever the action captures, instead of keeping it until the next request.

The comment on the field says that the action stays after running, so it has to change too. Several view models, such as LogViewModel and SearchBoxViewModel, derive from this class, and the signature of SetFocusToControl stays as it is for them. A test should attach a ValueChanged subscriber first, leave A pending, request B from that subscriber on activation, and check that B runs exactly once and A never. A second test should check that a request made from inside a running action while the control is inactive survives until the next activation.

@@ -23,8 +23,8 @@
     public class UiElementViewModelBase : ViewModelBase, IGkUiElementViewModelBase
     {
         /// <summary>
-        /// Holds the last non-null action given to SetFocusToControl. It stays after running, but
-        /// runs again only through a new SetFocusToControl call.
+        /// Holds the action given to SetFocusToControl until it runs. It is null when no focus
+        /// request is pending.
         /// </summary>
         private Action m_SetFocus;
 
@@ -170,14 +170,15 @@
 
 
             // Если оен уже активен то устанавливаем фокус
-            if (m_IsControlActive.Value) m_SetFocus();
+            if (m_IsControlActive.Value) RunPendingSetFocus();
             // В противном случаем следим за его активностью
             else m_IsControlActive.ValueChanged += IsControlActiveOnValueChanged;
         }
         
         private void IsControlActiveOnValueChanged(object Sender, EventArgs Args)
         {
-            // Returns early when no action is stored, so a stray notification does nothing.
+            // The event can still reach this handler after it was detached during the same
+            // notification. The action has already run then, and nothing is pending.
             if (m_SetFocus == null) return;
 
             // Becoming inactive keeps the subscription, so the action waits for the next
@@ -190,7 +191,19 @@
             UnsubscribeIsControlActiveValueChangedEvent();
 
 
-            m_SetFocus();
+            RunPendingSetFocus();
+        }
+
+        /// <summary>
+        /// Runs the pending focus action and forgets it, so that one request runs only once.
+        /// </summary>
+        private void RunPendingSetFocus()
+        {
+            // Cleared before the call, because the action may itself make a new focus request.
+            Action SetFocus = m_SetFocus;
+            m_SetFocus = null;
+
+            SetFocus();
         }
 
         private void UnsubscribeIsControlActiveValueChangedEvent() { m_IsControlActive.ValueChanged -= IsControlActiveOnValueChanged; }
